The graphics tab copes badly with settings it does not recognise. A stored texture or resolution code outside the known three leaves whatever the popup showed before, an unknown anisotropic filtering code appears as a bare number, and an unknown quality level leaves no button selected. On save, unreadable anti-aliasing or anisotropic filtering text throws after some settings are already written, while unknown texture or resolution text silently becomes the first choice. Unknown stored codes should show the first choice, the same as a missing setting. Unrecognised text for those four options should leave the stored setting alone and let the rest save.

The graphics tab translates in two directions. When it opens, InitGraphic turns integer codes into popup text, and when the player saves, SaveGraphic turns the popup text back into integers in PlayerPrefs. Both directions are written for the values they expect, and the trouble lies in what happens to everything else. The two sides also disagree about what an unexpected value means, so I want to treat them together.

On the loading side, the texture and resolution switches cover codes 0, 1 and 2 and have no default. Any other code leaves the popup holding its previous value, and the caption line that follows copies that value. What the player sees then depends on what was selected earlier, not on what is stored. Suppose the stored texture code is 5 and the popup last held "하". The tab shows "하" as though it were the setting, and a save writes 2. Nobody picked that value.

Anisotropic filtering goes wrong differently. The code is cast to the enum and turned into text, and a cast in C# accepts any integer. A stored 7 therefore shows as "7". Enum.Parse also accepts numeric strings, so saving turns "7" back into 7 and the meaningless code survives each round trip. Showing Disable for such a code fixes both halves, because the next save then writes a real value.

The quality key has the same gap one step earlier. A stored level such as -1 or 99 matches no index in the loop over objQualitySelect, so every button goes inactive. That same number probably then reaches the device preset lookup, which I would not expect to have an entry for it. Treating it as level 0 straight after the read keeps the buttons and the options below them in agreement. The check belongs only in the branch that reads the stored key, since a clicked button already supplies its own index.

Saving is where the damage can be larger. SaveGraphic writes texture and postEffect, then calls int.Parse on the anti-aliasing text. If that popup holds "Off", int.Parse throws a FormatException. Those two keys are already written by then, but anisotropicFiltering, fog, lightMap, radiusEffect, resolution, sound, framerate and temp are not, and the shader update never runs. The player ends up with a mixture of new and old settings. Enum.Parse on the following line can do the same one key later.

Texture and resolution fail quietly instead. Their local codes start at 0, and text outside the three names never changes that. If the stored resolution is 2 and the popup text is empty, the save writes 0, which means "720". A player who had settled on the lowest resolution is moved to the highest because a caption could not be understood. An unknown text is not a choice, so it should not overwrite one.

The rule I settle on differs by direction. When loading, an unknown code shows the first choice, because PlayerPrefs.GetInt already returns 0 for a missing key and a corrupt setting then behaves like an absent one. When saving, unknown text writes nothing for that option, so whatever is stored stays. Loading has to show something, while saving can simply decline, and declining loses the least.

The smallest fix would be a default label in each loading switch and a different starting value for the two save locals. I considered it, but it leaves the texture and resolution names spelled out in two places each, and anisotropic filtering would still need its own check on both sides. A single ordered array per option, whose index is the stored code, serves both directions. One small helper reads the array by code with a fallback, and another finds a text in it and writes the key only on a match.

For anisotropic filtering the array comes from Enum.GetNames. That works as an index table because the enum values are 0, 1 and 2, which the existing comment beside the display line already spells out. I prefer this to the generic Enum.TryParse, because older Unity scripting runtimes may lack it, and because it would accept "7" again. Array.IndexOf also copes with null text, where Enum.IsDefined would throw. One narrow consequence is that numeric text such as "1" no longer counts as a filtering name, but the display side will only ever produce names.

Anti-aliasing stays a raw number. Nothing in these lines says which sample counts are legal, so I do not want to invent a list and reject something a preset uses. The only certain failure there is text that is not an integer, and int.TryParse covers empty text, words and overflow. When it fails, the key is left as it is and the method carries on to the next option.

The On/Off options and the frame rate keep their present rule. Their saves treat "On" or "60" as 0 and everything else as 1, and On/Off display already reads any non-zero code as Off. The two directions agree with each other and cannot throw, so changing them would alter results without curing anything in this problem. I leave those lines as they are, in the same order.

Valid input has to come out exactly as before. Code 1 still gives "중" for texture and "540" for resolution, and those texts still save as 1. The existing tests pick the Mid quality button and expect "540" and "30", which continues to hold because the names and their order are unchanged and the frame rate mapping is untouched. The stored keys and the meaning of each code are also the same, so settings saved earlier load normally.

A few comments would become untrue and need rewording. The ones beside the anti-aliasing and anisotropic filtering text describe int.Parse and Enum.Parse as the way back, and the save method warns that both can throw and leave later keys unsaved. The note above the shader call says every key has been written, which no longer holds when an option is declined, so it should speak of every option having been handled.

Tests should pin both directions. With texture 5, resolution -1 and anisotropicFiltering 7 stored under the User level, opening the tab should show "상", "720" and Disable, whatever the popups held before. With quality 99 stored, the first button should be active. For saving, setting the anti-aliasing text to "Off" with 4 stored should leave 4 in place while a changed resolution of "360" is stored as 2. An empty resolution text with 2 stored should leave 2, where today it becomes 0.

@@ -44,6 +44,14 @@
     public UILabel txtDeviceInfo;
 
     /// <summary>
+    /// Popup texts of the graphics options, indexed by the code stored in PlayerPrefs. The
+    /// AnisotropicFiltering values run 0, 1, 2, so the position of a name is also its value.
+    /// </summary>
+    private static readonly string[] TextureNames = { "상", "중", "하" };
+    private static readonly string[] ResolutionNames = { "720", "540", "360" };
+    private static readonly string[] AnisotropicNames = System.Enum.GetNames(typeof(AnisotropicFiltering));
+
+    /// <summary>
     /// On show, the working copy is overwritten from the controller before UpdatePopup(0), so the
     /// movement sliders start from the live values and earlier unsaved edits are lost.
     /// </summary>
@@ -125,6 +133,11 @@
         if(selectQuality == -1)
         {
             select = PlayerPrefs.GetInt("quality");
+
+            // A stored level without a button could not be shown as selected, so it is treated as
+            // level 0, the same as an absent key.
+            if(select < 0 || select >= graphicOption.objQualitySelect.Length)
+                select = 0;
         }
 
         // Only the button whose index equals select stays active. SaveGraphic reads the active one
@@ -177,17 +190,9 @@
             temp = PlayerPrefs.GetInt("temp");
         }
 
-        // Texture codes 0, 1 and 2 map to the three label strings in order. Any other code leaves
-        // the popup's previous value in place.
-        switch(texture)
-        {
-            case 0:
-                graphicOption.texture.value = "상"; break;
-            case 1:
-                graphicOption.texture.value = "중"; break;
-            case 2:
-                graphicOption.texture.value = "하"; break;
-        }
+        // Texture codes 0, 1 and 2 map to the three label strings in order. Any other code shows
+        // the first one.
+        graphicOption.texture.value = CodeToText(TextureNames, texture);
 
         graphicOption.txtTexture.text = graphicOption.texture.value;
 
@@ -197,15 +202,15 @@
         graphicOption.postEffect.value = graphicText;
         graphicOption.txtPostEffect.text = graphicText;
 
-        // The anti-aliasing text is the raw number, which SaveGraphic turns back into an int with
-        // int.Parse.
+        // The anti-aliasing text is the raw number, which SaveGraphic turns back into an int when
+        // it parses.
         graphicText = antiAliasing.ToString();
         graphicOption.antiAliasing.value = graphicText;
         graphicOption.txtAntiAliasing.text = graphicText;
 
         // Shown as the name of Unity's AnisotropicFiltering enum value (0 is Disable, 1 is Enable,
-        // 2 is ForceEnable), and turned back into a number by Enum.Parse on save.
-        graphicText = ((AnisotropicFiltering)anisotropicFiltering).ToString();
+        // 2 is ForceEnable). Any other code shows Disable.
+        graphicText = CodeToText(AnisotropicNames, anisotropicFiltering);
         graphicOption.anisotropicFiltering.value = graphicText;
         graphicOption.txtAnisotropicFiltering.text = graphicText;
 
@@ -237,17 +242,8 @@
         graphicOption.sound.value = graphicText;
         graphicOption.txtSound.text = graphicText;
 
-        // Resolution codes 0, 1 and 2 show 720, 540 and 360. Any other code keeps the previous
-        // value.
-        switch(resolution)
-        {
-            case 0:
-                graphicOption.resolution.value = "720"; break;
-            case 1:
-                graphicOption.resolution.value = "540"; break;
-            case 2:
-                graphicOption.resolution.value = "360"; break;
-        }
+        // Resolution codes 0, 1 and 2 show 720, 540 and 360. Any other code shows 720.
+        graphicOption.resolution.value = CodeToText(ResolutionNames, resolution);
 
         graphicOption.txtResolution.text = graphicOption.resolution.value;
 
@@ -367,53 +363,26 @@
         }
         PlayerPrefs.SetInt("quality", selectQulity);
 
-        // Text other than the three label strings leaves the code at 0; resolution below follows
-        // the same rule.
-        int texutre = 0;
-        switch (graphicOption.texture.value)
-        {
-            case "상":
-                texutre = 0;
-                break;
-            case "중":
-                texutre = 1;
-                break;
-            case "하":
-                texutre = 2;
-                break;
-        }
-        PlayerPrefs.SetInt("texture", texutre);
-
-        int resolution = 0;
-        switch (graphicOption.resolution.value)
-        {
-            case "720":
-                resolution = 0;
-                break;
-            case "540":
-                resolution = 1;
-                break;
-            case "360":
-                resolution = 2;
-                break;
-        }
-
-        
+        // Texture, anti-aliasing, anisotropic filtering and resolution keep their stored code when
+        // the popup text is not recognised, and the remaining options are still saved.
+        SaveTextAsCode("texture", TextureNames, graphicOption.texture.value);
         PlayerPrefs.SetInt("postEffect", (graphicOption.postEffect.value == "On" ? 0 : 1));
-        // int.Parse and Enum.Parse throw on text outside the values InitGraphic writes, which
-        // leaves the keys after that point unsaved.
-        PlayerPrefs.SetInt("antiAliasing", int.Parse(graphicOption.antiAliasing.value));
-        PlayerPrefs.SetInt("anisotropicFiltering", (int)((AnisotropicFiltering)System.Enum.Parse(typeof(AnisotropicFiltering), graphicOption.anisotropicFiltering.value)));
+
+        int antiAliasing;
+        if(int.TryParse(graphicOption.antiAliasing.value, out antiAliasing))
+            PlayerPrefs.SetInt("antiAliasing", antiAliasing);
+
+        SaveTextAsCode("anisotropicFiltering", AnisotropicNames, graphicOption.anisotropicFiltering.value);
         PlayerPrefs.SetInt("fog", (graphicOption.fog.value == "On" ? 0 : 1));
         PlayerPrefs.SetInt("lightMap", (graphicOption.lightMap.value == "On" ? 0 : 1));
         PlayerPrefs.SetInt("radiusEffect", (graphicOption.radiusEffect.value == "On" ? 0 : 1));
-        PlayerPrefs.SetInt("resolution", resolution);
+        SaveTextAsCode("resolution", ResolutionNames, graphicOption.resolution.value);
         PlayerPrefs.SetInt("sound", (graphicOption.sound.value == "On" ? 0 : 1));
         PlayerPrefs.SetInt("framerate", (graphicOption.framerate.value == "60" ? 0 : 1));
         PlayerPrefs.SetInt("temp", (graphicOption.temp.value == "On" ? 0 : 1));
 
 
-        // Called only after every key has been written.
+        // Called only after every option has been handled.
         XDevice.ShaderSetting();
 
         // Converts the 0-to-1 slider value into an integer percent; for example, 0.456 rounds to
@@ -427,6 +396,25 @@
                 XEntityManager.Instance._entityList[i].render.UpdateEffect();
         }
 
+    }
+
+    /// <summary>
+    /// Returns the name at index code, or the first name when code lies outside the table.
+    /// </summary>
+    private static string CodeToText(string[] names, int code)
+    {
+        return (code >= 0 && code < names.Length) ? names[code] : names[0];
+    }
+
+    /// <summary>
+    /// Stores the index of text under key. Text that is not in the table writes nothing, so the
+    /// code already stored stays.
+    /// </summary>
+    private static void SaveTextAsCode(string key, string[] names, string text)
+    {
+        int code = System.Array.IndexOf(names, text);
+        if(code >= 0)
+            PlayerPrefs.SetInt(key, code);
     }
 
     public void OnClickSaveMove()
